Wholesale costings can be stored, checked for a duplicate invoice and deleted, but they cannot be read back. Only the retail repository can list documents by filter and give a document's value at selling prices, so anything that reviews or totals wholesale purchases has to go around the repository. Give the wholesale repository the same two reads, under the same names and with the same behaviour, including zero for a document without items. Retail results must stay exactly as they are, the reference key stays retail only, and the query rules should not end up existing in two copies.

The gap is in the contract. IKalkulacijaVpRepository opens with the duplicate-invoice check and the next-number lookup and goes on to the insert, and the summary above the retail interface says plainly that the listing and the sales value are retail only. A caller holding the wholesale interface can create a document but has no way to ask which documents exist or what one is worth at selling prices.

Nothing about the two reads is really retail. GetAsync builds its select from _tabela, and GetIznosPoProdajnim sums over _tabelaStavke; both names are fields, not literals. The only retail element is the Kalkulacija type that GetAsync hands to Dapper. The limit comes from where the methods live, in KalkulacijaRepository, and not from what they do. The summary already describes the arrangement I want: shared members implemented once in KalkulacijaRepositoryBase, with each repository running the same SQL against its own tables.

So I move the sum to the base class as it stands, where both repositories inherit it, and put the listing there as a protected generic method, GetDokumentiAsync. Each repository then keeps a thin public GetAsync that names its own document type. The listing cannot be a plain shared public method like the sum, because retail must keep returning Kalkulacija objects while wholesale returns KalkulacijaVp.

The quick alternative is to copy both bodies into KalkulacijaVpRepository. I reject it because the listing carries details that are easy to lose in a second copy: the "where 1=1" that keeps the statement valid when the filter adds nothing, and the aliases placed before the star so that Id, SifVal and UObjekat are filled. Making the whole base class generic over the document type would also work, but it touches the declarations of all three classes for the sake of one method.

The constraint on the generic method is KalkulacijaBase. InsertDokument hands both document types to the shared InsertAsync, which takes that base, so both should satisfy it. Dapper also has to be able to construct KalkulacijaVp, probably through an ordinary parameterless constructor, and that is worth confirming when the file builds and the first query runs. If the wholesale type has no SifVal property, Dapper simply leaves that column unmapped, so the shared select does no harm there.

Take a document whose items are 2 at 10.00 and 1 at 5.50. For retail, GetIznosPoProdajnim gives 25.50 today and gives 25.50 afterwards, since the statement and the fallback are the same text. For wholesale, the same call on IKalkulacijaVpRepository does not compile today; afterwards it gives 25.50 from the wholesale item table. A document with no items makes the sum NULL, which the nullable decimal and the ?? 0m turn into 0 on both sides. An id that matches no document also gives 0, so the method does not tell a missing document from an empty one, and I keep that.

For the listing, a filter that contributes no condition leaves "where 1=1" followed by the ordering on datum and dokument, so wholesale returns every header in date order, just as retail does. When nothing matches, the result is an empty list and not null. As far as this select goes, the rows come from the header table alone, so I say in the comment that items are not loaded; a wholesale caller might otherwise expect them to be there.

Existing retail callers should notice nothing. The integration code lists with a DokumentFilter that sets OdDatuma and asks for the sales value by document id, and both calls keep their signatures and results. GetAsync in the retail class stops being an async method itself and returns the task from the shared one, but that one is async, so a failure to open the connection still arrives through the task and is not thrown at the call. The reference key stays out of the wholesale interface, because nothing here suggests that wholesale documents are matched with a server. The summary has to change too, since it would otherwise go on claiming that listing and sales value are retail only.

There is one compatibility cost. IKalkulacijaVpRepository gains two members, so any other class that implements it, most likely a hand-written test double if there is one, must add them. Code that only calls the interface is unaffected. I also rely on the wholesale header table having sif_val, u_objekat, datum and dokument, and on its item table having kolicina and cena. The shared design implies as much, but it should be checked against the real schema.

Tests should pin down the separation first: with one retail and one wholesale document under the same broj, each repository returns only its own header and its own total. Beyond that, I would cover the 25.50 case and the empty document for wholesale, a filter with no conditions, the ordering by date and then document, and UObjekat being filled on a listed wholesale header. A retail listing checked against the same expectations would confirm that the move changes nothing there.

@@ -17,9 +17,9 @@
 namespace VelriTec.Data
 {
     /// <summary>
-    /// Only the retail interface has the listing, sales-value and reference-key members. The shared
-    /// members are implemented once in KalkulacijaRepositoryBase, so both repositories answer them
-    /// with the same SQL against their own tables.
+    /// Only the retail interface has the reference-key member. The shared members, including the
+    /// listing and the sales value, are implemented once in KalkulacijaRepositoryBase, so both
+    /// repositories answer them with the same SQL against their own tables.
     /// </summary>
     public interface IKalkulacijaRepository
     {
@@ -35,6 +35,8 @@
 
     public interface IKalkulacijaVpRepository
     {
+        Task<IEnumerable<KalkulacijaVp>> GetAsync(DokumentFilter filter);
+        Task<decimal> GetIznosPoProdajnim(int id);
         Task<bool> GetFakturaPartnerPostoji(string partner, string brFakture);
         Task<string> GetMaxDokumentZaPromenu(int? promenaId, string objekat = null);
         Task<KalkulacijaVp> InsertDokument(KalkulacijaVp kalkulacija);
@@ -53,25 +55,9 @@
         {
         }
 
-        public async Task<IEnumerable<Kalkulacija>> GetAsync(DokumentFilter filter)
-        {
-            using var conn = _connectionFactory.GetOpenConnection();
-            // The "where 1=1" keeps the statement valid whatever FilterToUslov appends after it,
-            // including nothing. The aliases come before * so that Dapper fills Id, SifVal and
-            // UObjekat from the broj, sif_val and u_objekat columns.
-            var sql = $"select broj as Id, sif_val as SifVal, u_objekat as UObjekat, * from {_tabela} where 1=1 " + filter.FilterToUslov() + " order by datum, dokument";
-            return (await conn.QueryAsync<Kalkulacija>(sql)).ToList();
-        }
-
-        /// <summary>
-        /// Vrijednost kalkulacije po prodajnim cijenama (količina × cijena).
-        /// </summary>
-        public async Task<decimal> GetIznosPoProdajnim(int id)
-        {
-            using var conn = _connectionFactory.GetOpenConnection();
-            // SUM over no rows yields NULL, so a document without items returns 0 instead of
-            // failing the decimal conversion. Example: items 2 × 10.00 and 1 × 5.50 give 25.50.
-            return await conn.ExecuteScalarAsync<decimal?>($"select sum(kolicina * cena) from {_tabelaStavke} where broj = @broj", new { broj = id }) ?? 0m;
+        public Task<IEnumerable<Kalkulacija>> GetAsync(DokumentFilter filter)
+        {
+            return GetDokumentiAsync<Kalkulacija>(filter);
         }
 
         /// <summary>
@@ -98,6 +84,11 @@
         public KalkulacijaVpRepository(IConnectionFactoryNorvovik connectionFactory, ILogger<KalkulacijaVpRepository> logger)
             : base(connectionFactory, logger, "Kalk0", "Kalk", "KALKSIFRA")
         {
+        }
+
+        public Task<IEnumerable<KalkulacijaVp>> GetAsync(DokumentFilter filter)
+        {
+            return GetDokumentiAsync<KalkulacijaVp>(filter);
         }
 
         public async Task<KalkulacijaVp> InsertDokument(KalkulacijaVp kalkulacija)
@@ -126,6 +117,31 @@
             _tabela = tabela;
             _tabelaStavke = tabelaStavke;
             _indeks = indeks;
+        }
+
+        /// <summary>
+        /// Lists the headers that match the filter, by date and then document. Items are not
+        /// loaded. Each repository passes its own document type.
+        /// </summary>
+        protected async Task<IEnumerable<TKalkulacija>> GetDokumentiAsync<TKalkulacija>(DokumentFilter filter) where TKalkulacija : KalkulacijaBase
+        {
+            using var conn = _connectionFactory.GetOpenConnection();
+            // The "where 1=1" keeps the statement valid whatever FilterToUslov appends after it,
+            // including nothing. The aliases come before * so that Dapper fills Id, SifVal and
+            // UObjekat from the broj, sif_val and u_objekat columns.
+            var sql = $"select broj as Id, sif_val as SifVal, u_objekat as UObjekat, * from {_tabela} where 1=1 " + filter.FilterToUslov() + " order by datum, dokument";
+            return (await conn.QueryAsync<TKalkulacija>(sql)).ToList();
+        }
+
+        /// <summary>
+        /// Vrijednost kalkulacije po prodajnim cijenama (količina × cijena).
+        /// </summary>
+        public async Task<decimal> GetIznosPoProdajnim(int id)
+        {
+            using var conn = _connectionFactory.GetOpenConnection();
+            // SUM over no rows yields NULL, so a document without items returns 0 instead of
+            // failing the decimal conversion. Example: items 2 × 10.00 and 1 × 5.50 give 25.50.
+            return await conn.ExecuteScalarAsync<decimal?>($"select sum(kolicina * cena) from {_tabelaStavke} where broj = @broj", new { broj = id }) ?? 0m;
         }
 
         public async Task<bool> GetFakturaPartnerPostoji(string partner, string brFakture)
